The dialog hands its result from Save to the ShowForm caller through state shared by every instance of the form. If two of these dialogs are ever open together, the result of one can be wiped or returned by the other. Each dialog should own its result, so that ShowForm returns only what its own dialog created.

The save handler should also be easier to follow: the duplicate check, the creation of the account and the copying of descriptions are now tangled in one nested branch. For a single dialog, return values, messages and closing behaviour must stay as they are.

ShowForm creates an xLoyaltyCreate, shows it modally, disposes it and then returns bLoyalty. That field is static, so it belongs to the class and not to the dialog that was just shown. The save handler writes the new account into it, and the constructor sets it to null so that a previous result does not leak into the next call. The reset in the constructor exists only because the field outlives the form.

The weakness appears when two forms overlap. Suppose dialog A is open and a second ShowForm call opens dialog B. Constructing B sets the shared field to null. The user saves id "200" in B, and B's ShowForm returns that account. The user then cancels A, whose handler only calls Close, and A's ShowForm returns the field as it stands, which is still the account for "200". A's caller receives an account that its dialog never made. Because the dialog is modal, this is probably rare in practice, but nothing in the class itself prevents it.

The simplest cure is to make bLoyalty an instance field. It then starts as null with each new form, so the constructor no longer needs to reset it. In the example above, B holds the account for "200" in its own field while A's field has never been assigned, so cancelling A returns null. An ordinary single dialog gives the same answers as before: the created account after a successful save, and null after a cancel with nothing created. I keep the name bLoyalty, since the field is private and its role does not change.

ShowForm is a static method, so it now has to read the field through the form it created. That fits a using block: show the dialog, return LoyaltyCreate.bLoyalty, and let the block dispose the form. The return expression is evaluated before Dispose runs, so the caller gets the reference that the dialog held when it closed. One small side effect is that the form is now disposed even if ShowDialog throws, whereas today the Dispose call would be skipped. The exception still reaches the caller. Another is that the class no longer holds on to the last created account after the dialog has gone.

An alternative is to keep the static field and have ShowForm copy or clear it around the ShowDialog call. That would add more bookkeeping to a field that is shared for no reason, and an overlapping dialog could still write to it in between. A public result property is not needed either, because ShowForm is a member of the same class and can read a private field of the instance.

The save handler has the second awkwardness. The variable loy first holds the lookup result and is then reused for the new account, which is copied into bLoyalty straight away. The creation work sits inside the if, and the duplicate case waits in an else below it. I turn the duplicate case into an early return: if cLoyalty.isNullEntity(loy) is false, the handler shows the existing message and leaves the dialog open. Otherwise it calls a small private method that creates the account and copies the descriptions, and then it calls Close. That leaves loy with one meaning, the result of the lookup.

The order of assignments in that method matters. Today bLoyalty receives the account before the three descriptions are copied. If copying one of them throws, the enclosing catch handles the exception before Close is reached, and a later cancel still makes ShowForm return the account that was created. Building the account in a local variable and publishing it only at the end would look tidier, but it would change that result to null. I therefore assign bLoyalty directly from cLoyalty.Create and fill in the descriptions afterwards, with a comment that gives the reason. If Create itself throws, bLoyalty stays as it was, just as it does now.

Two inputs show that the handler behaves the same for a single dialog. For id "100" with no existing account, isNullEntity gives true. The present lines enter the if branch, create the account, copy the descriptions and close. The new lines skip the early return and do the same work in the same order. For id "100" when that account exists, isNullEntity gives false, and both versions show "The specified Loyalty account already exists." without creating anything or closing. The header comment mentions the static field and the constructor reset, so it has to be corrected too.

A test should pin down that saving in one form leaves the result of another form null, and that constructing a second form does not clear the result of the first. It should also check that a duplicate id creates nothing and keeps the dialog open, and that a successful save returns an account with all three descriptions set. Driving the form this way probably needs a prepared persistence layer, so a manual check of save, duplicate and cancel is the least I would do.

@@ -1,8 +1,8 @@
 /*
  * Dialog that creates a loyalty account for a lookup id the user types, but only if no account
  * with that id exists. ShowForm opens it modally and, after it closes, returns the account made by
- * Save, or null if the user cancelled or nothing was created. The result travels through the
- * static bLoyalty field, which each new form's constructor resets to null.
+ * Save, or null if the user cancelled or nothing was created. The result is held in the form's
+ * own bLoyalty field, which starts as null and is read by ShowForm before the form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,17 +30,18 @@
         {
             InitializeComponent();
             this.Text = "RealTimePOS";
-            bLoyalty = null;
         }
         public static Model.Loyalty ShowForm()
         {
             // Load the form.
-            xLoyaltyCreate LoyaltyCreate = new xLoyaltyCreate();
-            LoyaltyCreate.ShowDialog();
-            LoyaltyCreate.Dispose();
-            return bLoyalty;
+            using (xLoyaltyCreate LoyaltyCreate = new xLoyaltyCreate())
+            {
+                LoyaltyCreate.ShowDialog();
+                return LoyaltyCreate.bLoyalty;
+            }
         }
-        private static Model.Loyalty bLoyalty = null;
+        // The account created by this dialog, or null as long as none has been created.
+        private Model.Loyalty bLoyalty = null;
         private void xLoyaltyCreate_Load(object sender, EventArgs e)
         {
 
@@ -56,28 +57,32 @@
                 // An existing account is detected by cLoyalty.isNullEntity, not by a plain null
                 // check.
                 Model.Loyalty loy = cLoyalty.getSingle(LookupId, QueryStrategy.Normal);
-                if (cLoyalty.isNullEntity(loy))
-                {
-                    loy = cLoyalty.Create(LookupId);
-                    bLoyalty = loy;
-                    // The three descriptions are copied onto the new account before Close, so
-                    // ShowForm's caller receives them already filled in.
-                    bLoyalty.Description01 = textDescription01.Text;
-                    bLoyalty.Description02 = textDescription02.Text;
-                    bLoyalty.Description03 = textDescription03.Text;
-                    Close();
-                }
-                else
+                if (!cLoyalty.isNullEntity(loy))
                 {
                     // For a duplicate id the dialog stays open, so the user can enter a different
                     // id or cancel.
                     XtraMessageBox.Show("The specified Loyalty account already exists.");
+                    return;
                 }
+                // The descriptions are filled in before Close, so ShowForm's caller receives them.
+                CreateLoyalty(LookupId);
+                Close();
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("The Loyalty account could not be created: " + ex.Message);
             }
+        }
+
+        // Creates the account for LookupId and copies the three descriptions onto it.
+        private void CreateLoyalty(string LookupId)
+        {
+            // bLoyalty is set first, so ShowForm still returns the created account if copying a
+            // description fails and the user then cancels.
+            bLoyalty = cLoyalty.Create(LookupId);
+            bLoyalty.Description01 = textDescription01.Text;
+            bLoyalty.Description02 = textDescription02.Text;
+            bLoyalty.Description03 = textDescription03.Text;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
